Only one restock or clean up should run at a time. Today, triggering the house flow again before the loading intro ends swaps the data under the first run and runs the whole process twice. Cleaning up the service mid-run leaves touches ignored for good. Other components hear when a run starts but cannot ask whether one is in progress or learn that it ended.

Ignore triggers and popup requests during a run, and expose both the running state and a completion notice. Cleaning up or re-initialising the service should cancel an unfinished run and give touches back, except on destruction, where touches stay as they are.

The restocking flow is a chain of callbacks. TriggerHouseCleanUpRestockingFlow stores the data, notifies OnRestockingStarted, switches touches off and waits for the loading intro. The intro handler calls StartRestockingProcess, the floor later reports through OnFloorRestockingDone, a timer waits two seconds, and ProcessPostFloorRestockingWaitTimeDone plays the outro and gives touches back. Nothing records where in that chain the service stands, and each problem here follows from that.

The first problem is a second trigger. The intro handler is subscribed with a plain +=, and the comment above it already admits that triggering twice before it fires runs the process twice. The data field is overwritten as well, so the first request loses its own data.

Take RESTOCK_DATA followed by CLEAN_UP_DATA, both before the intro ends. Under the present lines the started event fires twice, the handler is subscribed twice and m_CurrentCleanUpRestockingData holds CLEAN_UP_DATA. When the intro ends, StartRestockingProcess runs twice, both times as a clean up, and the restock that was asked for first never happens. Under the new lines the second call returns at the top, so there is one notice and one process, using RESTOCK_DATA.

The popup methods do not close this gap. They check FlowController.IsGameSceneIdle when the popup opens, but the flow itself runs later from the confirm action, which checks nothing. The flow method is also public, and the house tests call it directly after Init. The refusal therefore belongs in the flow method, where every route passes.

I still want the popups to respect a run in progress. Offering a confirmation that will then be ignored is a poor experience, and the methods clear a first-time flag when the popup opens. Adding the running check to the existing early return keeps that flag for a popup that can lead somewhere. When no run is active, the condition comes down to the idle check used now.

For the state itself I prefer a small private phase over a single boolean. A boolean would stop the double trigger, but it could not tell a late callback from an expected one. With idle, loading intro, restocking rooms and post-floor wait, each callback can check that it arrives in the step it belongs to. Callers only need a yes or no, so the public side is a read-only IsRestocking property.

The second problem is CleanUp in the middle of a run. It stops the timer and clears its done callback, and that callback is the only place that turns IsIgnoringTouches back off. Suppose CleanUp(false) arrives during the two-second wait. At present IsIgnoringTouches stays true with nothing left here to reset it. With the new lines the run is cancelled, the phase returns to idle and the flag becomes false.

Cancelling during the intro needs care, because the loading screen still holds the handler. I could unsubscribe inside the cancel, but that would reach for another service during teardown. Letting the handler check the phase is enough: it removes itself, sees that the run is no longer in its intro, and skips StartRestockingProcess. It still stops the truck loop, as it does today. The subscription also removes the handler before adding it, so one left by a cancelled run cannot stack with the next run's.

OnFloorRestockingDone gets the same check, but only in front of the timer. Unloading unused assets and resuming the item performance service should still happen when a floor finishes late, because they settle work that has already been done. One narrow case remains: a floor callback from a cancelled run could arrive while a new run is itself restocking rooms, and it would be taken for the new one. That needs a cancel, a new trigger and a finished intro before the old floor reports, so I accept it rather than add run numbers.

Destruction is different from an ordinary CleanUp. OnDestroy passes true for deleteDataReferences, and at that point asking for the flow manager may be unsafe if it has already gone. So touches are given back only when that argument is false, and even then behind a null check. A destroyed service leaves touches as it does now, while its phase still goes to idle so that a late intro callback does no work on it.

Init cancels an unfinished run too. Without that, a service initialised again after an interrupted run would refuse its next trigger, which would be a new failure caused by the guard. It does change something: calling Init in the middle of a run used to let that run continue, and now ends it. The cancel does nothing when the service is idle, so a normal first Init behaves as before.

The completion event mirrors OnRestockingStarted, including the remove-then-add accessors that keep each handler subscribed once. It fires last in ProcessPostFloorRestockingWaitTimeDone, after touches are back and the phase is idle, so a listener can safely start another run from it. At the other end, the phase is set before the started notice, so those listeners read IsRestocking as true. A cancelled run does not raise the completion event, and CleanUp drops its subscribers along with the started ones. Components such as the pool and the sink only use the started event, and nothing changes for them.

Two consequences deserve honesty. If a started listener or the process itself throws, the phase stays busy and later triggers are refused until CleanUp or Init runs. A failure in the process already leaves touches ignored today, so the guard costs little there. Cancelling also does not play the outro. Whoever calls CleanUp mid-transition is probably leaving the scene, but it still has to be checked that the loading screen is dismissed on that path.

Tests should pin the double trigger first: two calls before the intro ends give one started notice and one process with the first data. Next come CleanUp(false) in each phase, checking that touches return and that late intro and floor callbacks start nothing. A full run should raise the completion notice exactly once with IsRestocking already false. Init after an interrupted run should accept a new trigger, and a popup request during a run should leave the first-time flag alone.

@@ -28,12 +28,71 @@
     }
 
     /// <summary>
+    /// Fires once a restock or clean up has run to its end and touches are given back. It does not
+    /// fire for a run that was cancelled.
+    /// </summary>
+    public event Action OnRestockingFinished
+    {
+        // Same rule as OnRestockingStarted: each handler is subscribed at most once.
+        add
+        {
+            m_OnRestockingFinished -= value;
+            m_OnRestockingFinished += value;
+        }
+
+        remove
+        {
+            m_OnRestockingFinished -= value;
+        }
+    }
+
+    /// <summary>
+    /// True from the moment a restock or clean up is triggered until its closing sequence gives
+    /// touches back, or until the run is cancelled.
+    /// </summary>
+    public bool IsRestocking
+    {
+        get
+        {
+            return m_CurrentPhase != eRestockingPhase.IDLE;
+        }
+    }
+
+    /// <summary>
+    /// The steps of one restock or clean up run, in the order they happen
+    /// </summary>
+    private enum eRestockingPhase
+    {
+        /// <summary>
+        /// No run in progress, a new one can be triggered.
+        /// </summary>
+        IDLE,
+        /// <summary>
+        /// Triggered and waiting for the loading screen intro to end.
+        /// </summary>
+        LOADING_INTRO,
+        /// <summary>
+        /// Cleaning and restocking, waiting for the current floor to report back.
+        /// </summary>
+        RESTOCKING_ROOMS,
+        /// <summary>
+        /// The floor is done and the post-floor pause is running.
+        /// </summary>
+        POST_FLOOR_WAIT
+    }
+
+    /// <summary>
     /// Receivers are grouped by room id so a room's win cleanup only walks that room's components.
     /// </summary>
     private Dictionary<string, List<BaseInteractiveComponent>> m_RestockableReceiverComponents = new Dictionary<string, List<BaseInteractiveComponent>>();
     private List<InteractiveObject> m_ObjectsToSpawn = new List<InteractiveObject>(PRE_ALLOCATED_LIST_SIZE);
     private List<InteractiveObject> m_RestockableObjects = new List<InteractiveObject>();
     private Action m_OnRestockingStarted = null;
+    private Action m_OnRestockingFinished = null;
+    /// <summary>
+    /// Callbacks compare against this to tell whether the run they belong to is still going.
+    /// </summary>
+    private eRestockingPhase m_CurrentPhase = eRestockingPhase.IDLE;
     private int m_FoodObjectCounter = 0;
     /// <summary>
     /// Runs the post-floor pause; it only fires once Init has hooked its done callback.
@@ -93,6 +152,9 @@
     public void Init()
     {
         m_RestockableObjects.Clear();
+
+        // A run left unfinished by earlier use must not block the first trigger after Init.
+        CancelCurrentRestocking(true);
 
         m_PostFloorRestockingDoneTimer.IsHandlingPauseManager = true;
         // Unsubscribing first keeps repeated Init calls from stacking the done handler.
@@ -123,8 +185,14 @@
             m_RestockableObjects = null;
         }
 
-        // Drops every OnRestockingStarted subscriber; they must subscribe again after a CleanUp.
+        // Drops every OnRestockingStarted and OnRestockingFinished subscriber; they must subscribe
+        // again after a CleanUp.
         m_OnRestockingStarted = null;
+        m_OnRestockingFinished = null;
+
+        // Touches are left alone when the references are deleted, because that happens on destroy
+        // and the flow manager may already be gone.
+        CancelCurrentRestocking(!deleteDataReferences);
 
         if(m_PostFloorRestockingDoneTimer != null)
         {
@@ -198,8 +266,9 @@
     /// </summary>
     public void TriggerHouseCleanUp()
     {
-        // Does nothing unless IsGameSceneIdle reports true.
-        if (!FlowController.IsGameSceneIdle())
+        // Does nothing during a run or unless IsGameSceneIdle reports true. Leaving here also
+        // keeps the first-time flag for a popup that is really shown.
+        if (IsRestocking || !FlowController.IsGameSceneIdle())
         {
             return;
         }
@@ -236,8 +305,8 @@
     /// </summary>
     public void TriggerHouseRestocking()
     {
-        // Same gate as cleanup: no popup unless IsGameSceneIdle reports true.
-        if (!FlowController.IsGameSceneIdle())
+        // Same gate as cleanup: no popup during a run or unless IsGameSceneIdle reports true.
+        if (IsRestocking || !FlowController.IsGameSceneIdle())
         {
             return;
         }
@@ -269,10 +338,21 @@
 
     /// <summary>
     /// Sets the start data for all the rooms regarding their clean up and
-    /// restocking time and method to start the clean up - restock process
+    /// restocking time and method to start the clean up - restock process.
+    /// The call is ignored while another run is in progress.
     /// </summary>
     public void TriggerHouseCleanUpRestockingFlow(CleanUpRestockingData cleanUpRestockingData)
     {
+        // One run at a time: a second trigger would swap the data under the run in progress and
+        // start the whole process again.
+        if (IsRestocking)
+        {
+            return;
+        }
+
+        // Set before the listeners are called, so they already read IsRestocking as true.
+        m_CurrentPhase = eRestockingPhase.LOADING_INTRO;
+
         // Kept for StartRestockingProcess, which runs later once the loading intro is done.
         m_CurrentCleanUpRestockingData = cleanUpRestockingData;
 
@@ -287,13 +367,15 @@
         // Cancel all touches and prevent any more touches until 
         // the restocking is done
         SingletonComponent<TouchManager>.Instance.CancelAllTouches();
-        // Touch handling is switched off here and only ProcessPostFloorRestockingWaitTimeDone
-        // turns IsIgnoringTouches back off.
+        // Touch handling is switched off here. IsIgnoringTouches is turned back off by
+        // ProcessPostFloorRestockingWaitTimeDone, or by CancelCurrentRestocking if the run is cut
+        // short.
         FlowManager.Instance.IsIgnoringTouches = true;
         SingletonComponent<TouchManager>.Instance.IsHandlingTouches = false;
 
-        // This is a one-shot handler that removes itself when it fires; triggering twice before
-        // then runs the process twice.
+        // This is a one-shot handler that removes itself when it fires. Removing it first keeps
+        // one left behind by a cancelled run from stacking with this one.
+        ApplicationServices.Instance.LoadingScreenService.m_OnHouseTransitionLoadingIntroDone -= TriggerCleanUpRestockingOnLoadingScreenIntroDone;
         ApplicationServices.Instance.LoadingScreenService.m_OnHouseTransitionLoadingIntroDone += TriggerCleanUpRestockingOnLoadingScreenIntroDone;
         
 
@@ -416,6 +498,41 @@
     #region Private Functions
 
     /// <summary>
+    /// Ends the current run before it is finished, does nothing when no run is in progress
+    /// </summary>
+    private void CancelCurrentRestocking(bool giveTouchesBack)
+    {
+        if (!IsRestocking)
+        {
+            return;
+        }
+
+        // The loading screen or the floor may still hold a callback of this run. Those check the
+        // phase, so going back to idle is enough to stop them from carrying on.
+        ResetRestockingRun();
+        m_PostFloorRestockingDoneTimer.Stop();
+
+        if (giveTouchesBack)
+        {
+            var flowManager = FlowManager.Instance;
+
+            if (flowManager != null)
+            {
+                flowManager.IsIgnoringTouches = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets the current run so that a new one can be triggered
+    /// </summary>
+    private void ResetRestockingRun()
+    {
+        m_CurrentPhase = eRestockingPhase.IDLE;
+        m_CurrentCleanUpRestockingData = null;
+    }
+
+    /// <summary>
     /// Confirms if the given object name does not exist in the tray types to restock that were given
     /// </summary>
     private bool IsObjectRestockable(string formatteObjectdName, List<eTrayType> trayTypesToRestock, bool restockNonWinnableObjects)
@@ -519,7 +636,13 @@
         // Unsubscribes first so the handler runs only once per trigger.
         ApplicationServices.Instance.LoadingScreenService.m_OnHouseTransitionLoadingIntroDone -= TriggerCleanUpRestockingOnLoadingScreenIntroDone;
 
-        StartRestockingProcess();
+        // A run cancelled during the intro must not restock once the intro ends.
+        if (m_CurrentPhase == eRestockingPhase.LOADING_INTRO)
+        {
+            // Set first, as the floor may report back before StartRestockingProcess returns.
+            m_CurrentPhase = eRestockingPhase.RESTOCKING_ROOMS;
+            StartRestockingProcess();
+        }
 
         if (!AudioManager.IsInstanceNull)
         {
@@ -582,6 +705,14 @@
         //resume float object item probability behaviour
         GameServices.Instance.ItemPerformanceService.Resume(true);
 
+        // A floor that reports back after its run was cancelled has no closing sequence to start.
+        if (m_CurrentPhase != eRestockingPhase.RESTOCKING_ROOMS)
+        {
+            return;
+        }
+
+        m_CurrentPhase = eRestockingPhase.POST_FLOOR_WAIT;
+
         // Waits two seconds before the outro so the restocked room can be seen.
         m_PostFloorRestockingDoneTimer.Start();
     }
@@ -596,6 +727,11 @@
         ApplicationServices.Instance.LoadingScreenService.PlayHouseTransitionOutro();
         // Gives touch back only after the outro has started.
         FlowManager.Instance.IsIgnoringTouches = false;
+
+        ResetRestockingRun();
+
+        // Fired last, so a listener finds the service idle and may trigger the next run.
+        m_OnRestockingFinished.SafeInvoke();
     }
 
     /// <summary>
